When the media browser view is built and one of its named elements is missing, nothing says so, and the view only fails later at some unrelated use. Startup should leave an error log entry identifying the missing element, with the view otherwise behaving as before.

InitializeComponent builds the tree through BuildVisualTree and then looks up BrowseNavTree, SearchBox and FavoritesButton by string. FindControl returns null when the name is not registered, and the null-forgiving operator on each line hides that from the compiler without checking anything at run time. A renamed or dropped element therefore passes through here silently and probably shows up as a NullReferenceException wherever the field is first touched, with no hint of which name was wrong.

The names are plain strings that must match what the tree builder registers, so this is the point where a mismatch can be described exactly. I route all three lookups through one small generic helper that makes the same FindControl call and logs when the result is null. Avalonia's own Logger suits this: the library is already in use, its output goes to whatever sink the host has set up, and the view needs no logging service. That matters because one of the two constructors that call InitializeComponent takes no arguments. Throwing would be louder, but it would turn a view that opens with one dead element into one that cannot open at all, which is more than a diagnostic should do.

Take SearchBox. If the tree registers a TextBox under that name, the present lines assign it, and the new ones assign the same control and log nothing. If the tree registers it as SearchField instead, the present lines assign null without a word. The new lines still assign null, but also write an Error entry in the Control area that carries TextBox and SearchBox, with the view as its source.

Each lookup reports on its own, so two missing elements give two entries. Without a sink that accepts errors, TryGet returns null and the log call is skipped. A test should pin down that a complete tree produces no such entry, and that a missing name produces exactly one with the right type and name.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -21,9 +22,21 @@
     private void InitializeComponent()
     {
         BuildVisualTree(new ViewContext(this), this);
-        BrowseNavTree = this.FindControl<TreeView>("BrowseNavTree")!;
-        SearchBox = this.FindControl<TextBox>("SearchBox")!;
-        FavoritesButton = this.FindControl<Button>("FavoritesButton")!;
+        BrowseNavTree = FindNamedControl<TreeView>("BrowseNavTree");
+        SearchBox = FindNamedControl<TextBox>("SearchBox");
+        FavoritesButton = FindNamedControl<Button>("FavoritesButton");
+    }
+
+    /// <summary>
+    /// Looks up a named element of the built tree. A missing one is logged and stays null.
+    /// </summary>
+    private T FindNamedControl<T>(string name) where T : Control
+    {
+        var control = this.FindControl<T>(name);
+        if (control is null)
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this, "No {Type} named {Name} in the built view", typeof(T).Name, name);
+        return control!;
     }
 
     /// <summary>
